After a video is closed, the player keeps the clip that was last chosen. A later click on the gallery's button panel that picks nothing reopens the player on that old video. If nothing was ever picked, it opens an empty player. The player view should open only when a video is actually selected.

CG is wired to the button panel as a whole. It hides the buttons, back button and text and shows the player whenever isAction is false. It never checks whether a clip has been chosen. CGPlayer closes the view by releasing the render texture and swapping the panels back. It leaves the VideoPlayer's clip untouched.

So say a player picks CG3, which sets the clip to the resource at "Video/CG/CG_3", watches it, and closes it. The clip is still CG_3. Their next click on the panel that hits no unlocked button still reaches CG, and the player reopens on CG_3. In a fresh gallery with no pick yet, the same click gives a blank player with no clip. A CGn handler whose Resources.Load finds nothing gives the same blank player, since the clip becomes null.

The fix has two halves, and both are needed. Closing must reset the selection: CGPlayer stops playback and sets the clip to null before releasing the texture. Then nothing carries over from one viewing to the next. Opening must require a selection: CG only switches panels when the VideoPlayer's clip is non-null. Gating CG alone would not help, because the stale clip would still satisfy it. Clearing the clip alone would not help either, because CG would then just open an empty player. I keep the existing isAction check and add the clip check beside it rather than adding a separate flag. The clip is already the state that says what was picked.

This relies on a CGn handler running before CG on a button click. The existing comment in CG already assumes that order, so it is probably how the buttons are wired. I rewrite both comments so they describe the new behaviour. A test should pin down four things. A panel click with no prior pick leaves cgButtonPanel active and cgPlayer inactive. Picking CG3 and then calling CG opens the player. Calling CGPlayer leaves the clip null. A second CG call after that does nothing. The back-transition behaviour stays as it is.

@@ -105,9 +105,13 @@
 
     public void CGPlayer()
     {
-        // Closes the player view: clears the render texture and restores the button panel, back
-        // button and text that CG hid.
-        cgPlayer.GetComponent<VideoPlayer>().targetTexture.Release();
+        // Closes the player view: stops playback, forgets the chosen clip, clears the render
+        // texture and restores the button panel, back button and text that CG hid. Forgetting
+        // the clip means CG cannot reopen the player on the last video without a new pick.
+        VideoPlayer videoPlayer = cgPlayer.GetComponent<VideoPlayer>();
+        videoPlayer.Stop();
+        videoPlayer.clip = null;
+        videoPlayer.targetTexture.Release();
         cgPlayer.SetActive(false);
         cgButtonPanel.SetActive(true);
         backButton.SetActive(true);
@@ -116,9 +120,9 @@
 
     public void CG()
     {
-        // Only changes which panels are visible. The clip must already have been set by a CGn
-        // handler for the player to have something to show.
-        if (!isAction)
+        // Only changes which panels are visible, and only once a CGn handler has set a clip, so
+        // a click that picks nothing does not open an empty or stale player.
+        if (!isAction && cgPlayer.GetComponent<VideoPlayer>().clip != null)
         {
             cgPlayer.SetActive(true);
             backButton.SetActive(false);
